A failed load of the kungfu grow table leaves debris behind. Records read before the error stay in the table, so later lookups can serve half a file. When the fallback file name is tried next, its records collide or mix with the leftovers, and an indexed binary file also leaves its index and open file in place. A load attempt should count only if it succeeds as a whole; a failed one should leave nothing of its own, and the fallback should start clean. Records already fetched singly, and the index they came from, must survive.

The weakness is in how `_RealLoad` treats the table while it is still reading. All three formats write straight into `m_oMapCfg`: the whole-file binary branch unmarshals into it, the indexed branch adds each key and value as it goes, and the text branch stores a config as soon as it meets a new number. `m_bRealLoad` is only set at the end, but by then the map has long been changed. The summary comment on the method even admits that records parsed before a failure may stay.

That matters because `m_oMapCfg` is also what lookups consult. The end of the public getter is a plain `TryGetValue` on it, and it probably checks the same map before trying to load. So after a failed load a key that was read before the error can be answered with a record, possibly an unfinished one, while its neighbours come back as null. A table that failed should look failed, not half full.

The second effect is worse. `_RealLoad` takes one file name, and as I understand the loading sequence a suffixed name is tried when the first one fails. The second attempt then starts with the leftovers of the first. In the text format that almost guarantees a failure of its own, because the duplicate check asks the shared map whether the number is already there.

Take a first text file with kungfu numbers 5, 6, 5 on three rows. Rows 0 and 1 store keys 5 and 6, row 2 finds 5 again, logs "Error in line 5, Key '5' already exists!" and returns false. Now the fallback file holds a perfectly good 5 and 6. Under the present lines its row 0 finds the old key 5, logs the same message for line 3 and fails too. With a separate map per attempt, the first file still fails with the same message, but the second starts empty, stores 5 and 6, and loads.

The indexed binary format has the same problem plus another. `_RealLoadTableAbstract` keeps `m_oTableAbstract` and the open `m_oFileStream` once the index has parsed. If the data section then comes up short, the branch returns false but both fields stay. The next attempt probably gets an immediate true from the index loader because an index is already held, so it reads the first file's data again under the second file's name.

With numbers: the index says data starts at 200 and the stream is 500 bytes long, so the branch asks for 300 bytes. If the reader delivers fewer, the attempt fails today with the index and the stream still in place. In the new form the attempt notices that it opened that index itself, sets `m_oTableAbstract` back to null and lets `UnInit` close the stream, so the fallback name opens its own file and is judged on its own contents.

I want one rule for all formats: readers fill a local map called `oNewMapCfg`, and only a complete read reaches the table. I could instead clear `m_oMapCfg` at each failing return, but there are many of those, in every format, and a later one is easily forgotten. Clearing would also throw away records that per-key reads had legitimately put there in indexed mode.

For the same reason the final step is a merge and not a swap of the field. The indexed branch deliberately skips a key that is already present, so a caller holding an object from an earlier single read keeps seeing the table's own object. `_PublishRecords` preserves that by adding only missing keys, and it sets `m_bRealLoad` in the same place. Within one file the first copy of a repeated key still wins, since the reader checks the new map before adding.

The indexed branch now has cleanup duties on several exits: a failed index, a short read, an exception. I move it into `_ReadAllByTableAbstract` so that one `finally` can cover them all, guarded by `bSuccess`. The log texts move along unchanged, including the odd prefix on the short read message, because nothing in this work calls for different wording.

The one case that needs care is an index that was there before the attempt. Per-key reads may be working from it even when the data section as a whole is damaged, and taking it away would punish lookups that succeed today. So `bHadAbstract` is recorded first, and such an index and its stream are left alone. In that situation a second attempt probably goes back to the same stream and fails again, as it does now, which I accept because the records already served came from that file.

Failure can also strike inside the index itself. In `_RealLoadTableAbstract` the stream is assigned before the index parses, so a short header or a repeated key leaves an open file with no index to use it, and the next name would overwrite the field. A `finally` that calls `UnInit` whenever `m_oTableAbstract` is still null covers those exits together. `UnInit` already tolerates a null stream, so a file that never opened costs nothing.

In the text branch the continuation rows must find the config being built, and that now lives in the new map. `_GetKungfuGrowCfg` therefore takes the map to search as its first argument. It is private, so no other class is affected, and both the duplicate check and the continuation lookup go through it. The grouping of rows is untouched: a blank number still reuses the previous key.

What a caller can notice is limited to failure and recovery. A good file gives the same records through the same map object. After a failure, lookups that used to find leftovers get null, a fallback file that used to be rejected can load, and an index opened only by the failed attempt is no longer exposed. I know that the hero development code asks for a config by number and that at least one caller reads `m_oKungfuIDMap` from the result directly, so a broken table will show up there for every key and not just for some.

A test should pin down four things: a first text file with 5, 6, 5 followed by a valid fallback loads exactly the fallback's records; the same broken file with no fallback leaves the map empty; an indexed file with a truncated data section leaves neither an index nor an open stream, and its fallback loads; and a record fetched singly before a full load is the same object afterwards, whether that full load succeeds or fails. A truncated index header should also be tried, checking that the file can be opened exclusively right after the failure.

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// Fills the map from one file name, branching on m_bIsTabFile and then on HasTableAbstract.
-    /// Any failure returns false, and records parsed before the failure may stay in the map.
+    /// Loads the table from one file name, branching on m_bIsTabFile and then on HasTableAbstract.
+    /// Records are collected in a separate map and reach m_oMapCfg only when the whole file has
+    /// been read, so a failed attempt returns false and leaves none of its records behind.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -163,6 +164,8 @@
             return false;
         }
 
+        // Local to this attempt: whatever a failing file managed to deliver is dropped with it.
+        SortedDictionary<UInt16, KungfuGrowCfg> oNewMapCfg = new SortedDictionary<UInt16, KungfuGrowCfg>();
         if(!m_bIsTabFile)
         {
             if (!HasTableAbstract)
@@ -179,7 +182,7 @@
                 {
                     // In whole-file mode the file holds only the marshaled dictionary, as
                     // CreateOctetsFile writes it when HasTableAbstract is false.
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oNewMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -189,42 +192,8 @@
             }
             else
             {
-                try
-                {
-                    if (!_RealLoadTableAbstract(strFileName))
-                    {
-                        return false;
-                    }
-                    COctetsStream os = m_oTableMgr.os;
-                    os.Clear();
-                    // The data section runs from the offset stored in the index to the end of the
-                    // file. It is read in one block rather than through the per-record offsets.
-                    uint size = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-                    os.Clear();
-                    os.Resize(size);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)size) != size)
-                    {
-                        CLogProcessor.Instance().LOG_CRI("KungfuGrowTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
-                        return false;
-                    }
-                    // Records are key/value pairs laid back to back. A key already present, such
-                    // as one fetched earlier by _ReadLoadByKey, keeps its existing object, and the
-                    // newly read copy is dropped.
-                    while (!os.eos())
-                    {
-                        UInt16 key = 0;
-                        KungfuGrowCfg value = new KungfuGrowCfg();
-                        os.UnMarshal(ref key);
-                        os.UnMarshal(value);
-                        if (!m_oMapCfg.ContainsKey(key))
-                        {
-                            m_oMapCfg.Add(key, value);
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                    CLogProcessor.Instance().LOG_CRI("KungfuGrowTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+                if (!_ReadAllByTableAbstract(strFileName, oNewMapCfg))
+                {
                     return false;
                 }
             }
@@ -234,7 +203,7 @@
             {
                 m_oFileStream.Close();
             }
-            m_bRealLoad = true;
+            _PublishRecords(oNewMapCfg);
             return true;
         }
         else
@@ -280,7 +249,8 @@
                     // rows 5, 6, 5 fail as a duplicate key.
                     if ((strKungfuNumber != "" && wLastKungfuNumber != wKungfuNumber) || i == 0)
                     {
-                        KungfuGrowCfg pExistKungfuGrowCfg = _GetKungfuGrowCfg(wKungfuNumber);
+                        // Only this file's own rows can clash; the new map starts out empty.
+                        KungfuGrowCfg pExistKungfuGrowCfg = _GetKungfuGrowCfg(oNewMapCfg, wKungfuNumber);
                         if (null != pExistKungfuGrowCfg)
                         {
                             CLogProcessor.Instance().LOG_CRI("KungfuGrowTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, wKungfuNumber);
@@ -288,7 +258,7 @@
                         }
                         kungfugrowcfg = new KungfuGrowCfg();
                         kungfugrowcfg.m_wKungfuNumber = wKungfuNumber;
-                        m_oMapCfg[kungfugrowcfg.m_wKungfuNumber] = kungfugrowcfg;
+                        oNewMapCfg[kungfugrowcfg.m_wKungfuNumber] = kungfugrowcfg;
                     }
                     else
                     {
@@ -298,7 +268,7 @@
                     }
                     // A plain map lookup that never triggers loading, which matters while this
                     // load is still in progress.
-                    kungfugrowcfg = _GetKungfuGrowCfg(wKungfuNumber);
+                    kungfugrowcfg = _GetKungfuGrowCfg(oNewMapCfg, wKungfuNumber);
 
                     bool bHasKungfuID = false;
                     EQuality eHeroQuality = EQuality.QUALITY_NONE;
@@ -343,9 +313,81 @@
                 }
             }
 
-            m_bRealLoad = true;
-            return true;
-        }
+            _PublishRecords(oNewMapCfg);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads every record of an indexed binary file into the given map. An attempt that loaded the
+    /// index itself drops it again on failure, so the next file name is read through its own index.
+    /// An index loaded earlier stays, because per-key reads may still depend on it.
+    /// </summary>
+    private bool _ReadAllByTableAbstract(string strFileName, SortedDictionary<UInt16, KungfuGrowCfg> oMapCfg)
+    {
+        bool bHadAbstract = null != m_oTableAbstract;
+        bool bSuccess = false;
+        try
+        {
+            if (!_RealLoadTableAbstract(strFileName))
+            {
+                return false;
+            }
+            // The data section runs from the offset stored in the index to the end of the file. It
+            // is read in one block rather than through the per-record offsets.
+            uint size = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
+            COctetsStream os = m_oTableMgr.os;
+            os.Clear();
+            os.Resize(size);
+            if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)size) != size)
+            {
+                CLogProcessor.Instance().LOG_CRI("KungfuGrowTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+                return false;
+            }
+            // Records are key/value pairs laid back to back; the first copy of a key wins.
+            while (!os.eos())
+            {
+                UInt16 key = 0;
+                KungfuGrowCfg value = new KungfuGrowCfg();
+                os.UnMarshal(ref key);
+                os.UnMarshal(value);
+                if (!oMapCfg.ContainsKey(key))
+                {
+                    oMapCfg.Add(key, value);
+                }
+            }
+            bSuccess = true;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            CLogProcessor.Instance().LOG_CRI("KungfuGrowTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+            return false;
+        }
+        finally
+        {
+            if (!bSuccess && !bHadAbstract)
+            {
+                m_oTableAbstract = null;
+                UnInit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the records of a completely read file and marks the table as loaded. A key
+    /// already present, such as one fetched earlier by _ReadLoadByKey, keeps its existing object.
+    /// </summary>
+    private void _PublishRecords(SortedDictionary<UInt16, KungfuGrowCfg> oNewMapCfg)
+    {
+        foreach (KeyValuePair<UInt16, KungfuGrowCfg> pair in oNewMapCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(pair.Key))
+            {
+                m_oMapCfg.Add(pair.Key, pair.Value);
+            }
+        }
+        m_bRealLoad = true;
     }
 
     /// <summary>
@@ -494,12 +536,13 @@
         return pKungfuGrowCfg;
     }
     /// <summary>
-    /// Lookup only, never loads; the text parser uses it while the table is being built.
-    /// </summary>
-    private KungfuGrowCfg _GetKungfuGrowCfg(UInt16 key)
+    /// Lookup in the given map only, never loads; the text parser uses it on the map it is still
+    /// building.
+    /// </summary>
+    private KungfuGrowCfg _GetKungfuGrowCfg(SortedDictionary<UInt16, KungfuGrowCfg> oMapCfg, UInt16 key)
     {
         KungfuGrowCfg pKungfuGrowCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out pKungfuGrowCfg))
+        if (!oMapCfg.TryGetValue(key, out pKungfuGrowCfg))
         {
             return null;
         }
@@ -675,6 +718,14 @@
             CLogProcessor.Instance().LOG_CRI("KungfuGrowTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            // Without an index the stream is of no use, so a failed attempt does not keep it open.
+            if (null == m_oTableAbstract)
+            {
+                UnInit();
+            }
+        }
         return true;
     }
 
